The check that a target not past the last open level opens nothing only tries the boundary value 12. Nothing covers a target below the saved level, where the helper could lower the saved progress, and nothing checks that the next map button stays closed.

The test ATargetNotBeyondTheLastOpenLevelOpensNothing builds the map with a saved profile at last open level 12. It calls OpenLevelsInRealProfile(12, one voucher) and queues OpenLevels(12) ahead of a GoToBuilding event. It then checks three things: the saved profile still reads (12, 12) with one voucher on the device, GoToBuilding ran, and the local profile is the real one. Its name promises more than it checks. "Not beyond" includes every target at or below 12, but only the equality case is tried. A helper that compared with `==`, or that copied a smaller target into last_open_level, would still pass.

I want the same scenario to run for more than one target, so I am turning the Fact into a Theory with a `target` parameter and the inline values 12 and 9. I prefer this to a second copy-pasted test. The setup, the queued events and every existing assertion stay the same, and only the target changes. That keeps the boundary case exactly as it is today. For 12 the expectations are (12, 12, 1), next true, and the same profile, as now. For 9 I expect the same tuple (12, 12, 1). The saved level must not go back to 9, and the voucher is still stored once.

I am also adding one check that the target really opened nothing on the map. The button for level 13 (mainButtons[12]) must still be closed after the 0.04 s run. The animation test only shows that this button is open by 1.82 s. With a target of 12 or 9 it must stay closed. Previously that check was missing: a helper that opened buttons without writing the profile would have passed.

The inline comment in the test describes this case and the file header does not yet, so I am updating both. The comment now says that targets of 12 or below open nothing, leave the saved level as it is, and keep level 13 closed. The header gains a sentence on targets at or below the saved level. No other test is affected, and no names used elsewhere change.

@@ -1,7 +1,8 @@
 /*
  * Tests OpenLevelHelper and MapEventAssistant on the map from Build: main buttons at y = 2·number,
  * sub-levels on path 13, and a saved profile at level 12. OpenLevelsInRealProfile writes the
- * target to the saved profile. OpenLevels then animates the map opening one button at a time while
+ * target to the saved profile, and a target at or below the saved level opens nothing and leaves
+ * the saved level as it is. OpenLevels then animates the map opening one button at a time while
  * the local profile still shows the old level. Map events run one at a time, highest priority
  * first, and the next one starts only after the running one is removed.
  */
@@ -69,22 +70,25 @@
         Assert.False(MapEventAssistant.main.EventExists(MapEventNames.ShowCurrentLevel));
     }
 
-    [Fact]
-    public void ATargetNotBeyondTheLastOpenLevelOpensNothing()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(9)]
+    public void ATargetNotBeyondTheLastOpenLevelOpensNothing(int target)
     {
         Build();
-        helper.OpenLevelsInRealProfile(12, new InventoryItemInfo { ItemID = "voucher", Count = 1 });
+        helper.OpenLevelsInRealProfile(target, new InventoryItemInfo { ItemID = "voucher", Count = 1 });
         var next = false;
-        // A target of 12 is not past the last open level 12, so nothing opens. The saved voucher
-        // count stays 1, the queued GoToBuilding event still runs, and the local profile is the
-        // real one.
-        MapEventAssistant.main.AddEvent(MapEventNames.OpenLevels, p => helper.OpenLevels(12), 0, null);
+        // A target of 12 or below is not past the last open level 12, so nothing opens and the
+        // saved level does not go back. The saved voucher count stays 1, the queued GoToBuilding
+        // event still runs, level 13 stays closed, and the local profile is the real one.
+        MapEventAssistant.main.AddEvent(MapEventNames.OpenLevels, p => helper.OpenLevels(target), 0, null);
         MapEventAssistant.main.AddEvent(MapEventNames.GoToBuilding, () => next = true, 0);
         EngineHost.Run(0.04f);
 
         var profile = ProfileAssistant.main.RealLocalProfile;
         Assert.Equal((12, 12, 1), (profile.last_open_level, profile.current_level, UserProfileUtils.ReadLocalProfileFromDevice()["voucher"]));
         Assert.True(next);
+        Assert.False(mainButtons[12].IsOpen);
         Assert.Same(profile, ProfileAssistant.main.local_profile);
     }
 
